The product attachments window reads the attachments only when its caller loads a product. If they change while the window is open, the user has to close it and open it again. Let the user press F5 to load the current product's attachments again.

Carregar opens a connection, passes it with the product to myAnexos and calls Fechar once that call returns. The form keeps nothing from this: the product is only a parameter, and the only other field next to myAnexos is components. So after Carregar returns, the window cannot repeat the load by itself, and what it shows probably goes stale as soon as someone else adds or removes an attachment.

The form has to remember the product, and F5 should go back through Carregar. Keeping the connection open for later reloads would be the alternative, but the summary on Carregar says the connection exists only for the duration of the call, and a reload through the same method keeps that true. I take the key in ProcessCmdKey because focus will normally sit somewhere inside the docked control, and command keys travel up from the focused control to the form. If a child on that path already takes F5 in its own ProcessCmdKey, it still gets the key first.

I store the product before the connection is opened. If a load fails, for instance on a dropped network, F5 then tries the product that was asked for, not an earlier one. Before any product is loaded, or after Carregar(null), the field is null and F5 goes to the base class as it does now. The comparison is exact, so Ctrl+F5 is not taken. A reload calls myAnexos.Carregar again on the same control. A caller can already do that by calling Carregar twice, but I still have to check that the control replaces its list and does not append to it, and what happens to any unsaved input.

Take a product loaded with two attachments, with a third stored afterwards. Today F5 does nothing in this form and the window keeps showing two; with the change, Carregar runs again with the same product and the third should appear. A test should pin down that F5 after a load triggers one further load of the same product, and that F5 before any load triggers none.

@@ -16,6 +16,8 @@
     {
         #region -- Atributos --
         private uscProduto_Anexos myAnexos = new uscProduto_Anexos();
+        // Product of the last Carregar, kept so that F5 can load it again.
+        private clsProduto myProduto = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -53,9 +55,24 @@
         /// </summary>
         public void Carregar(clsProduto objProduto)
         {
+            // Stored before loading so that F5 can retry a load that failed.
+            myProduto = objProduto;
             var cn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             myAnexos.Carregar(cn, objProduto);
             cn.Fechar();
+        }
+
+        /// <summary>
+        /// F5 loads the attachments of the current product again, over a new connection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && myProduto != null)
+            {
+                Carregar(myProduto);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
